The death management screen shows a read-only grid of records and a button to discharge deceased people in JHCIS. Nothing on the screen says how many records are listed. Before discharging, the user has to scroll through the grid and count, and has no quick way to confirm that the list loaded, or that it is empty. Please add a small status bar at the bottom of the form that always shows the current number of listed records in Thai. It should stay correct whenever the grid is filled, refilled or changes.

Today the form is a top panel holding `btnDischarge` and a `dataGridView1` docked to fill the rest. The grid has `AllowUserToAddRows = false` and `ReadOnly = true`, so it only displays. No control on the form reports anything about the grid's contents. Before pressing the discharge button, the user sees rows but no total. An empty result also looks much like a grid that has not loaded yet. A count next to the data is the smallest thing that fixes this.

I'll use a `StatusStrip` with one `ToolStripStatusLabel`. A status strip docks to the bottom by default, is the usual WinForms place for this kind of summary, and needs no layout work beyond being added to the form's controls. Another label inside `panel1` next to the button was possible, but the panel is sized for the action button. Mixing a summary into the action area would crowd it and would also need manual positioning. The strip is cleaner and leaves the existing controls untouched.

The harder part is keeping the number current. The grid is probably filled in `frmDeathManage_Load` or after the discharge runs. It could be bound through `DataSource` or filled row by row, and I don't want to depend on which. So I hook three grid events to one handler. `RowsAdded` and `RowsRemoved` cover manual row changes. `DataBindingComplete` covers binding and rebinding, including a rebind to an empty source, where the rows are cleared without a per-row notification. All three delegate types take a sender plus an args type derived from `EventArgs`. One method with the signature `(object sender, System.EventArgs e)` therefore satisfies all of them through method-group contravariance, and I don't need three near-identical handlers. The handler only reads `dataGridView1.Rows.Count` and writes the label text. Because `AllowUserToAddRows` is false, that count has no placeholder new row and equals the number of real records.

The handler has to live in the partial class. Putting it beside the field declarations keeps the whole feature in one place, and the form's code file needs no changes. I'll give it a name that is specific to its purpose, `UpdateRowCount`. It still has to be checked that the other half of the partial class doesn't already declare a member with that name. The label gets a name, `lblRowCount`, and the strip keeps the designer-style `statusStrip1`. Both are private fields, like the existing controls.

Layout order matters for docking. Today `dataGridView1` is added first and `panel1` second, so the panel docks to the top first and the grid fills what remains. I add `statusStrip1` after `panel1`, so it docks to the bottom before the grid fills, and the grid shrinks by the strip's height instead of being covered. The strip also gets its own `SuspendLayout`/`ResumeLayout(false)` plus `PerformLayout`. The form gets a trailing `this.PerformLayout()`, as the designer emits whenever a tool strip is present, so the strip lays out its items once initialisation ends.

Two examples. With an empty grid on open, today there is nothing to read. After the change the label starts as "จำนวน 0 รายการ" and stays so if binding yields no rows. If loading fills the grid with 12 records, today the user must count them by eye. After the change, `RowsAdded` and then `DataBindingComplete` set the label to "จำนวน 12 รายการ". If a later reload after discharging returns 3 records, `DataBindingComplete` sets it to "จำนวน 3 รายการ", whether or not a removal event fired for the old rows.

Nothing existing changes. The button text, its click handler, the load handler, the grid settings and the form title all stay as they are. The form is still created with the parameterless constructor, both by the main form and by the write-back tests, so those uses keep working. A test should construct the form, give the grid a data source with a known number of rows, and assert that the status label shows that number. It should then rebind to an empty source and assert that the label returns to zero.

@@ -18,7 +18,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnDischarge = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblRowCount = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,22 +46,48 @@
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.UpdateRowCount);
+            this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.UpdateRowCount);
+            this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.UpdateRowCount);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblRowCount});
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(800, 22);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Text = "จำนวน 0 รายการ";
             // 
             // frmDeathManage
             // 
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "frmDeathManage";
             this.Text = "จัดการคนตาย";
             this.Load += new System.EventHandler(this.frmDeathManage_Load);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnDischarge;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblRowCount;
+
+        private void UpdateRowCount(object sender, System.EventArgs e)
+        {
+            this.lblRowCount.Text = "จำนวน " + this.dataGridView1.Rows.Count + " รายการ";
+        }
     }
 }
